The program that records metrics for the tests can carry on into a session's second file only for plain sampled readings. The scenario with storage operations and the one with typed values write everything before any file is full, so no test can check how event metrics read back once a session spans files. Let a test ask either scenario to continue in the next file: with metrics already in use, with an instance and metrics that first appear there, and with a second typed sample that differs throughout and also fills the value left empty today. Calls that don't ask must record exactly what they record now.

The runner has one scenario that deliberately pushes a session into its next file. In the readings method, when reading equals count / 2 + 1, it writes a message of 20 * 1024 * 1024 characters, and the readings after that land in the following file. The other two recording scenarios have nothing like it. They register their definitions, write a handful of samples and end the session, so everything they produce sits together near the start.

That leaves a gap in what can be tested. A session file has to make sense of a sample by way of its metric and the metric's definition. When a session moves on to another file, the definitions an event sample depends on were first written in an earlier one. Sampled metrics are exercised across that boundary; event metrics, with their named and typed values, are not. Those are the richer case, because each value has a type that must be known before it can be read back.

The smallest useful thing is to let a test ask the existing scenarios to go on past a full file. I give RecordOperationsAndEnd and RecordTypedValuesAndEnd an optional boolean, acrossFiles, that is false unless passed. The tests call both methods without arguments from lambdas, and those calls still compile and take the same path as today, since everything new sits behind the flag.

I consider separate methods for the longer recordings and decide against them. They would have to repeat the whole registration of the definitions, and the two copies could drift apart. Always crossing the boundary is no better: it would change what the present tests read back and make each of them write a very large message for no gain. A number of files instead of a boolean is more general, but one boundary already shows the behaviour I care about.

The oversized message should exist in one place. The size only has meaning relative to the size of a session file, so if that ever changes, three copies of the literal would be easy to miss. I move the call into a private helper, FillFile, whose comment says what it is for, and the readings method uses it with the same severity, category, caption and text. For a count of 500 the break still comes just before reading 251, so that scenario does not change.

For the operations, what follows the break matters more than the break itself, and I see three distinct situations. The first is a metric that is already in use and simply continues: the unnamed instance and Disk C each get another operation, and the queue length gets another sample. The second is a known definition with an instance nobody has used before, which is Disk D. The third is a definition that does not exist until the first file is full.

The third situation deserves both kinds of metric. I register an event metric called Flush with a name and a duration, so the existing RecordOperation helper can write its sample, and I add a sampled metric called Rejected beside the queue's Length. Both are created after FillFile, so neither can have left anything in the first file. If reading back relied on definitions from the first file only, these would be the ones to go missing.

Taking the queue as an example, the present lines write 3 and then 5 to Length and go straight on to ending the session. Without the flag that is still so. With it, the same queueLength object writes 8 after the break, so a test should find 3, 5 and 8 on a single metric, not two metrics called Length or a second one holding only the 8. Rejected should hold one sample of 1, and Disk D one copy of 45 milliseconds.

The typed scenario needs a small rearrangement first. Today the EventMetric is created and asked for its sample in a single expression, so nothing is left to create another sample from. I keep the metric in a local called typed and take both samples from it. Constructing a second EventMetric over the same definition would muddy the scenario, because the point is one metric whose samples lie on both sides of the boundary.

The second sample differs from the first in every value, so a test can tell which one it is looking at. Where the first has the text abc, the flag true and the short 42, the second has def, false and the int -42. The day goes from Friday to Monday, and the time carries an offset of minus three hours instead of plus two. The second sample also gives the long called missing the value 7. That shows a value left empty in one file and filled in the next, and keeps an empty slot from being mistaken for a fixed property of the column.

One assumption needs checking: event samples probably pass through the same ordered queue as log messages, as sampled ones must for the readings scenario to work. If they did not, a sample written after FillFile could still end up in the first file. A test for either method should therefore confirm that the session really has more than one file before it draws conclusions from the values. The cost is also worth knowing, as each crossing builds a string of about twenty million characters, so the flag belongs in one or two tests and not in all of them.

Besides the split itself, the tests should pin down that the unnamed instance and Disk C each stay one metric, that Flush keeps its description and unit caption, and that both typed samples come back with their own values and types. The existing tests that pass no argument cover the other half, namely that the default recording is unaffected. I also extend the summaries of the two methods, because the typed one speaks of a single sample, which is no longer the whole truth when the flag is set.

@@ -28,7 +28,7 @@
             {
                 if (reading == count / 2 + 1)
                 {
-                    Log.Write(LogMessageSeverity.Information, "Tests", "Full", new string('x', 20 * 1024 * 1024));
+                    FillFile();
                 }
 
                 Log.Write(metric.CreateSample(reading));
@@ -39,9 +39,11 @@
 
         /// <summary>
         /// Records an event metric with two instances and a custom sampled metric, as the product's
-        /// programs do, and ends the session.
+        /// programs do, and ends the session. Across files, it then fills the session's file and goes on in
+        /// the next one with the same metrics, with a new instance and with metrics defined only there.
         /// </summary>
-        public void RecordOperationsAndEnd()
+        /// <param name="acrossFiles">Whether to go on recording in the session's next file.</param>
+        public void RecordOperationsAndEnd(bool acrossFiles = false)
         {
             EventMetricDefinition definition = new EventMetricDefinition("Tests", "Tests.Storage", "Operation");
             definition.Description = "Each storage operation";
@@ -59,13 +61,38 @@
             Log.Write(queueLength.CreateSample(3));
             Log.Write(queueLength.CreateSample(5));
 
+            if (acrossFiles)
+            {
+                FillFile();
+
+                // Metrics in use already, and an instance that is new to a known definition.
+                RecordOperation(EventMetric.AddOrGet(definition, null), "Read", 25);
+                RecordOperation(EventMetric.AddOrGet("Tests", "Tests.Storage", "Operation", "Disk C"), "Move", 60);
+                RecordOperation(EventMetric.AddOrGet("Tests", "Tests.Storage", "Operation", "Disk D"), "Copy", 45);
+                Log.Write(queueLength.CreateSample(8));
+
+                // Metrics whose definitions the first file knows nothing of.
+                EventMetricDefinition flush = new EventMetricDefinition("Tests", "Tests.Storage", "Flush");
+                flush.Description = "Each flush of the storage";
+                flush.Values.Add("name", typeof(string), "Operation Name", null);
+                flush.DefaultValue = flush.Values.Add("duration", typeof(TimeSpan), "Duration", "How long it took");
+                flush.Values["duration"].UnitCaption = "Milliseconds";
+                RecordOperation(EventMetric.AddOrGet(flush.Register(), null), "Flush", 30);
+
+                CustomSampledMetricDefinition rejected = new CustomSampledMetricDefinition("Tests", "Tests.Queue", "Rejected", MetricSampleType.TotalCount, "Items", "Items turned away");
+                Log.Write(rejected.Metrics.Add(null).CreateSample(1));
+            }
+
             Log.EndSession(SessionStatus.Normal, 0, "Metrics recorded");
         }
 
         /// <summary>
-        /// Records one sample with a value of each kind a session file stores, and ends the session.
+        /// Records one sample with a value of each kind a session file stores, and ends the session. Across
+        /// files, it then fills the session's file and records a second sample of the same metric in the
+        /// next one, with other values and with the value that the first sample leaves out.
         /// </summary>
-        public void RecordTypedValuesAndEnd()
+        /// <param name="acrossFiles">Whether to record a second sample in the session's next file.</param>
+        public void RecordTypedValuesAndEnd(bool acrossFiles = false)
         {
             EventMetricDefinition definition = new EventMetricDefinition("Tests", "Tests.Types", "Typed");
             definition.Values.Add("text", typeof(string), null, null);
@@ -78,7 +105,8 @@
             definition.Values.Add("day", typeof(DayOfWeek), null, null);
             definition.Values.Add("missing", typeof(long), null, null);
 
-            EventMetricSample sample = new EventMetric(definition.Register()).CreateSample();
+            EventMetric typed = new EventMetric(definition.Register());
+            EventMetricSample sample = typed.CreateSample();
             sample.SetValue("text", "abc");
             sample.SetValue("flag", true);
             sample.SetValue("count", (short)42);
@@ -88,6 +116,23 @@
             sample.SetValue("id", new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"));
             sample.SetValue("day", DayOfWeek.Friday);
             sample.Write();
+
+            if (acrossFiles)
+            {
+                FillFile();
+
+                EventMetricSample next = typed.CreateSample();
+                next.SetValue("text", "def");
+                next.SetValue("flag", false);
+                next.SetValue("count", -42);
+                next.SetValue("ratio", -0.75);
+                next.SetValue("elapsed", TimeSpan.FromMilliseconds(250));
+                next.SetValue("when", new DateTimeOffset(2024, 5, 6, 7, 8, 10, TimeSpan.FromHours(-3)));
+                next.SetValue("id", new Guid("7c9e6679-7425-40de-944b-e07fc1f90ae7"));
+                next.SetValue("day", DayOfWeek.Monday);
+                next.SetValue("missing", 7L);
+                next.Write();
+            }
 
             Log.EndSession(SessionStatus.Normal, 0, "Metrics recorded");
         }
@@ -111,6 +156,14 @@
             new EventMetric(definition.Register()).CreateSample().SetValue("count", "many");
         }
 
+        /// <summary>
+        /// Writes a message as large as a whole session file, so that what follows goes into the next file.
+        /// </summary>
+        private static void FillFile()
+        {
+            Log.Write(LogMessageSeverity.Information, "Tests", "Full", new string('x', 20 * 1024 * 1024));
+        }
+
         private static void RecordOperation(EventMetric metric, string name, int milliseconds)
         {
             EventMetricSample sample = metric.CreateSample();
